The VAT detail dialog saves whatever is in its two fields. checkData always returns an empty string, so a cleared value box, a negative rate, a rate above 100, or a description made only of spaces all reach saveVat. A rejected or half-filled entry also still marks the VAT list for refresh on close. The dialog should refuse such input before saving and report every problem at once. The stored description should have no leading or trailing blanks, and the list should not be refreshed when nothing passed validation. Otherwise the VAT table collects rates that no invoice can sensibly use.

The dialog has a validation hook, but it does nothing. btnSave_Click passes checkData to UtilsMisc.checkSavedData, and the comment on checkData says an empty string means no errors. checkData returns "" unconditionally, so every click on Save goes straight to proceedToSave. That method copies vat_value.Value and vat_description.Text into the parameter dictionary as they are and calls Utils.saveVat.

The numeric box is a Telerik range control; its value-changed handler receives RadRangeBaseValueChangedEventArgs. In that control family the value is nullable, so a user who selects the digits and deletes them leaves the box empty. Today that null is placed in the "vat_value" parameter with no check. Nothing stops a negative number or something like 150 either. A VAT rate outside 0 to 100 is meaningless whether the column holds percentages or fractions, so 0 and 100 are safe outer bounds in both readings. Zero has to stay valid because exempt rates are common.

The description has the same gap. setFields already treats a DBNull description as "", so the form knows empty descriptions exist, but nothing prevents saving a new one. A description of three spaces passes as well and then shows as a blank line in the VAT list, where the rate cannot be told apart from others with the same value.

The refresh flag makes this worse. btnSave_Click sets toModify = true before any check, and its comment says it stays set even if the save fails. Once checkData starts rejecting input, keeping that order would mean a rejected entry still triggers updateData on the parent list when the window closes. That is pointless work for an entry that was never sent. I want the flag set only after validation passes. I will keep the documented behaviour that it stays set when saveVat itself fails, because in that case the database may have been touched and a refresh is the honest answer.

The fix belongs in checkData, because that is where the existing flow expects validation. UtilsMisc.checkSavedData probably shows the returned text and returns false when it is non-empty. I should still check that helper, but the call site and the comment both point that way. I could instead set Minimum and Maximum on the control when the window loads. I reject that because the control would silently coerce an out-of-range value already stored in an existing row: the user would see 100 where the database holds 150, and saving would overwrite the real value unnoticed. Validating on save leaves loaded data as it is and only blocks saving bad values.

I collect every problem in a list and join the messages with Environment.NewLine, so a user with both an empty value and a blank description sees both at once. I use errors.ToArray() in the join so it does not depend on the IEnumerable overload. Each message starts with the existing localized phrase for the field, Utils.Phr.VALUE or Utils.Phr.DESCRIPTION, which are the same captions the labels use. The user can then tie the message to the field on screen. The explanatory part is a private constant string, since the phrase table has no entries for these conditions and I will not invent enum members defined elsewhere. The range text is a format string filled from the two bound constants, so message and check cannot drift apart.

The value checks run in order: missing, then NaN or infinity, then the range. They are chained with else-if because a null or non-finite value has no meaningful range verdict. I read the value into a double? local. That compiles whether the property is nullable or plain double, so the code does not depend on the exact control version. The range test is minVatValue > value or value > maxVatValue with strict comparisons, so 0 and 100 are both accepted.

For the description I add a small private getDescription that returns the text trimmed, or "" when Text is null. checkData uses it to test emptiness and proceedToSave uses it for the parameter. The string checked is then exactly the string saved. A caller of saveVat will notice one difference: " Standard " arrives as "Standard". That is intended, and it changes nothing for descriptions without outer blanks.

In proceedToSave the value parameter becomes (double)vat_value.Value. The cast works for either property type, and it cannot throw because checkData has already refused a null value before proceedToSave runs. I add a comment saying so, so nobody later calls proceedToSave without the check and wonders about the exception. The vat_id and trcoper_user parameters and the isNew branch stay as they are.

btnSave_Click moves the toModify = true assignment inside the success branch of checkSavedData, just before proceedToSave. Its comment is rewritten: the flag is set only once the input passes validation, and it still stays set if the save itself fails. The comment in Window_Closing speaks of a save being "attempted". With this change a validated save attempt is the only thing that sets the flag, so I reword it to keep it accurate. Undo still sets the flag to false and closes, unchanged.

Two examples. Editing an existing row, the user clears the value box and types "  " into the description. Today checkData returns "", toModify becomes true, saveVat receives vat_value null and vat_description "  ", and closing refreshes the list. Afterwards checkData returns two lines: the VALUE phrase followed by ": a value is required", and the DESCRIPTION phrase followed by ": a description is required". Nothing is sent, toModify keeps its earlier value, and the window stays open. A second case: value 150 and description "Luxury". Today that row is saved as is. Afterwards the message is the VALUE phrase followed by ": the value must be between 0 and 100", and the save is refused. Value 22 with description " Standard " saves 22 and "Standard".

The constructor and the public fields dr, isNew and toModify keep their names and types. The editing path sets isNew = false and dr to the selected row; the new-row path sets isNew = true. Both behave as before up to the moment Save is pressed with invalid data. Only the bounds and message constants and getDescription are new, and all of them are private.

A test should pin several cases. A null value is rejected and saveVat is never reached. Negative values and values above 100 are rejected, while 0 and 100 are accepted. An all-blank description is rejected while a padded one is saved trimmed. Several problems appear together in one message. toModify stays false after a rejected first click, so closing with the close image does not call updateData on the list.

@@ -15,6 +15,21 @@
         public bool isNew = false;
         public bool toModify;
 
+        /// <summary>
+        /// Lowest VAT value accepted by the detail form.
+        /// </summary>
+        private const double minVatValue = 0;
+
+        /// <summary>
+        /// Highest VAT value accepted by the detail form.
+        /// </summary>
+        private const double maxVatValue = 100;
+
+        private const string msgValueMissing = "a value is required";
+        private const string msgValueNotNumber = "the value is not a valid number";
+        private const string msgValueOutOfRange = "the value must be between {0} and {1}";
+        private const string msgDescriptionMissing = "a description is required";
+
         public adminVatDet()
         {
             InitializeComponent();
@@ -65,11 +80,38 @@
         /// <summary>
         /// Checks the data.
         /// </summary>
+        /// <returns>The validation messages, one per line, or an empty string when the input can be saved.</returns>
         private string checkData()
         {
             // An empty string means no validation errors, so checkSavedData lets the save go
-            // ahead.
-            return "";
+            // ahead; otherwise every problem found is reported at once.
+            var errors = new List<string>();
+            double? value = vat_value.Value;
+            if (value == null)
+            {
+                errors.Add(Utils.phrases[(long)Utils.Phr.VALUE] + ": " + msgValueMissing);
+            }
+            else if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                errors.Add(Utils.phrases[(long)Utils.Phr.VALUE] + ": " + msgValueNotNumber);
+            }
+            else if (value.Value < minVatValue || value.Value > maxVatValue)
+            {
+                errors.Add(Utils.phrases[(long)Utils.Phr.VALUE] + ": " + string.Format(msgValueOutOfRange, minVatValue, maxVatValue));
+            }
+            if (getDescription().Length == 0)
+            {
+                errors.Add(Utils.phrases[(long)Utils.Phr.DESCRIPTION] + ": " + msgDescriptionMissing);
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the description as it will be saved, without leading or trailing blanks.
+        /// </summary>
+        private string getDescription()
+        {
+            return vat_description.Text == null ? "" : vat_description.Text.Trim();
         }
 
         /// <summary>
@@ -84,8 +126,9 @@
             {
                 parameters.Add("vat_id", dr["vat_id"]);
             }
-            parameters.Add("vat_value", vat_value.Value);
-            parameters.Add("vat_description", vat_description.Text);
+            // checkData has already rejected an empty value, so the cast cannot fail here.
+            parameters.Add("vat_value", (double)vat_value.Value);
+            parameters.Add("vat_description", getDescription());
             parameters.Add("trcoper_user", Utils.user.Id);
             if (Utils.saveVat(parameters, isNew))
             {
@@ -112,11 +155,14 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the save so the Closing handler refreshes the VAT list. It
-            // stays set even if the save fails, and the list is still refreshed on close.
-            toModify = true;
             if (UtilsMisc.checkSavedData(checkData))
+            {
+                // The flag is set only once the input passes validation, so a rejected entry
+                // does not refresh the VAT list on close. It stays set even if the save itself
+                // fails, and the list is still refreshed on close.
+                toModify = true;
                 proceedToSave();
+            }
         }
 
         /// <summary>
@@ -138,7 +184,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close image leaves toModify unchanged, so closing that way refreshes only if a
-            // save was attempted earlier.
+            // save with valid input was attempted earlier.
             if (toModify)
             {
                 // This cast requires the current session pane to be an adminVat; the dialog must
